The collision check in PhysicalObject spells out the same question twice: is the ground under this point something the object may stand on? One copy decides whether a blocked object climbs onto an obstacle, the other whether a free move is allowed. Both are nested conditions, and the free-move case only reaches its "blocked" answer by falling out of them. The rule should be stated once and both outcomes should read plainly, so the two cases cannot drift apart. Movement, climbing and blocking results must stay exactly as they are, for subclasses too.

CheckCollision answers true when a move is blocked. It has two branches, one for when the sphere cast hits something and one for when the way is clear, and both end up asking about the ground. Each casts a ray straight down from one unit above a point, against maskForAllCollision, and then tests the bit of the hit collider's layer against maskForMountableCollision. The only thing that differs between the two copies is the point: physic_move_dest in the first, targetPhysicsPos in the second.

The duplication matters because this is one rule about what an object may stand on. If someone changes the ray's starting offset or the mask in one copy only, an object could climb onto a surface that it may not walk over, or the reverse. The note on how the shift and the mask bind also sits beside the first copy alone, so a reader of the second has to work that out again.

The second half has a further awkwardness. After the blocking branch has already returned, the clear-path case still lives in an else, with two nested conditions inside it. Success returns false from the innermost level, while both failures, wrong ground and no ground, drop through to a shared return at the bottom. The existing comment has to explain that route, which tells me the shape is harder to follow than the rule itself.

I want a private HasMountableGround that takes a physic point and answers yes or no. A missed ray gives false, and a hit gives the result of the layer test. The climb branch then has a single condition around its assignment. The clear-path case loses its else and becomes an early exit: no mountable ground means return true, otherwise next_target_pos is written and the method returns false. The precedence note moves along with the expression it describes.

I considered merging the two branches further, since both convert a physic point to a logic point. They write to different ref parameters and return different answers, though, so a shared routine would need flags to tell them apart and would hide more than it saves. I also leave the logicMoveNext conversion where it stands, ahead of the ground test, so the order of calls is unchanged. The helper stays private because CharacterBase derives from this class and has its own Move that calls CheckCollision; a private member adds nothing to what subclasses inherit, and the signature of CheckCollision does not move.

Take a clear path to a destination at height 2, with a mountable mask of 256 as an example. The ray starts at height 3 in both forms. If it finds a collider on layer 8, the shifted bit is 256, the test is nonzero, next_target_pos is assigned and the result is false, today and afterwards. If the collider is on layer 9, the bit is 512 and the test gives zero. Today that falls through the nested conditions to the final return true; afterwards the helper answers false and the early exit returns true, with next_target_pos untouched in either case.

The no-ground case deserves the same care. When the ray misses, the present code never reads the hit collider, because the layer test sits inside the ray's condition. The helper must keep that order, so it returns before touching the collider. In the climb branch a miss leaves next_logic_pos as it was and the method still returns true, since that return sits after the condition. The shared hit variable is overwritten by the ground ray today, but the point and direction derived from the obstacle are computed before that, so giving the helper its own local cannot alter them.

A test should pin down both branches against three kinds of ground: mountable, not mountable and none. With a clear path, only mountable ground gives false. With an obstacle ahead the result is always true, and only mountable ground changes next_logic_pos. Those six cases cover the whole rule, and they should give the same answers before and after.

@@ -362,6 +362,23 @@
     }
 
     /// <summary>
+    /// Casts a ray straight down from 1 above the given physic point. Returns true only when the
+    /// first collider it meets is on a mountable layer, so no ground at all gives false.
+    /// </summary>
+    private bool HasMountableGround(Vector3 physicPos)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(physicPos + Vector3.up, -Vector3.up, out hit, float.PositiveInfinity, LayerDef.maskForAllCollision))
+        {
+            return false;
+        }
+
+        // In C#, << binds tighter than &, so this tests the hit layer's bit against the
+        // mountable mask.
+        return (1 << hit.collider.gameObject.layer & LayerDef.maskForMountableCollision) != 0;
+    }
+
+    /// <summary>
     /// Returns true when the move is blocked. The sphere cast starts 1.2 above the current point
     /// and runs along the front direction for the step length plus move_delta. After a hit, the
     /// code finds a point pushed out from the surface along its normal. If the ground under that
@@ -384,33 +401,23 @@
             Vector3 physic_move_dest = hit.point + direction * (sphereCastRadius + move_delta + collisionSpace);
             Vector2 logicMoveNext = MathFunctions.GetLogicPosByPhysicPos(isOutdoor, physic_move_dest);
 
-            if (Physics.Raycast(physic_move_dest + Vector3.up, -Vector3.up, out hit, float.PositiveInfinity, LayerDef.maskForAllCollision))
-            {
-                // In C#, << binds tighter than &, so this tests the hit layer's bit against the
-                // mountable mask.
-                if ((1 << hit.collider.gameObject.layer & LayerDef.maskForMountableCollision) != 0)
-                {
-                    // Climb Up When Hit Obstacle
-                    next_logic_pos = logicMoveNext;
-                }
+            if (HasMountableGround(physic_move_dest))
+            {
+                // Climb Up When Hit Obstacle
+                next_logic_pos = logicMoveNext;
             }
             return true;
         }
-        else
-        {
-            // When nothing is in the way, the move is allowed only if the ground under the
-            // destination is mountable. Any other ground, or no ground at all, ends in the true
-            // return below.
-            if (Physics.Raycast(targetPhysicsPos + Vector3.up, -Vector3.up, out hit, float.PositiveInfinity, LayerDef.maskForAllCollision))
-            {
-                if ((1 << hit.collider.gameObject.layer & LayerDef.maskForMountableCollision) != 0)
-                {
-                    next_target_pos = MathFunctions.GetLogicPosByPhysicPos(isOutdoor, targetPhysicsPos);
-                    return false;
-                }
-            }
-        }
-        return true;
+
+        // When nothing is in the way, the move is allowed only if the ground under the
+        // destination is mountable. Any other ground, or no ground at all, blocks it.
+        if (!HasMountableGround(targetPhysicsPos))
+        {
+            return true;
+        }
+
+        next_target_pos = MathFunctions.GetLogicPosByPhysicPos(isOutdoor, targetPhysicsPos);
+        return false;
     }
 
     /// <summary>
